Code that reads a tag-manager variable gets the value current at that moment, but it has no way to learn that the value changed later. Loading new rules or writing to the data layer can both alter what a read returns, so consumers must poll or keep a stale value.

Let callers register interest in one variable by name and be told its key, old value and new value when its resolved value differs after a rules load or a batch of writes. A batch should signal at most once per registration. Registrations must be cancellable, and a failing listener must not break the load or the write.

`AppConfiguration` answers reads through a view that `LoadFrom` and `SetDataLayerVariables` both replace. `ReadVar` simply returns `view.Read(name)`, so its result belongs to the moment of the call. Nothing in `LoadFrom` tells anyone that the rules have been swapped, and `SetDataLayerVariables` ends after its loop without any signal either. A consumer that read a variable at startup keeps that value until it happens to ask again.

This class is the right place to close the gap, because it knows exactly when the view changes. A consumer outside it could wrap every call to the two methods, but it would have to find all such calls, and it would still need to work out which variables are affected. Polling `ReadVar` works, but it trades delay against pointless reads.

The first design question is what counts as a change. The tempting answer is to match the written key against the observed name inside the loop. That is too narrow, because a rule definition carries `DisablingTriggers`, and triggers probably depend on other data-layer values. A write to one key can therefore alter what a different variable resolves to. A rules load involves no written key at all. So I compare resolved values: each registration remembers the last value that `view.Read` gave for its name and compares it with a fresh read.

The second question is when to compare. `SetDataLayerVariables` applies its pairs one at a time, so a check inside the loop would run callbacks while half of the batch is still unwritten. Two related keys written together would then be seen in a combination that the caller never meant. I run the check once, after the loop, so every callback sees the whole batch. It also keeps callbacks out of the enumeration of `variables`, which matters if a callback modifies the collection that the caller passed in.

Take a key `theme` that the rules do not define and that already holds `dark`, and assume that a read of such a key returns the written value. A batch writes `light` and then `blue` to it. Under the present code both writes are applied, a later `ReadVar("theme")` gives `blue`, and nobody is told. With the new code a registration for `theme` gets one callback with the key `theme`, the old value `dark` and the new value `blue`. The intermediate `light` is never delivered.

Now let the batch write `light` and then `dark`. Both writes are accepted, since each differs from the value before it, but the resolved value ends where it began. The comparison finds `dark` on both sides and no callback runs. That is the behaviour I want, because a listener cares about the value it would read and not about how many writes happened.

A batch in which every pair repeats its existing value needs no comparison at all. `WithWrite` hands back the same snapshot instance for a write that changes nothing, and such a pair is skipped. I therefore keep a reference to the view from before the loop and call `NotifyObservers` only if the field now holds a different instance. This avoids a separate flag inside the loop body, and a batch without effect causes no extra reads. That is useful because the view is built with `monitoring`, so a read may have reporting effects, which still has to be checked.

In `LoadFrom` the check comes after both `rules` and `view` are assigned. A callback that asks for `ContainerVersionId` or reads other variables then sees the new rules throughout. If the compile step throws, the method leaves before either field is assigned, and no callback runs. A load that resolves an observed variable to the same value as before stays silent for that variable.

The callback takes a named tuple with the key, the old value and the new value. This lets one handler serve several variables without a closure for each. The old value is included because the registration has it anyway, and a listener may need it to undo earlier work. Registration itself does not invoke the callback. It only records the current value as the baseline, and a caller that needs the starting value can call `ReadVar`. Values are compared ordinally, and `string.Equals` also handles a null on either side.

Callbacks may call back into this object, and three cases need care. A callback may register or dispose registrations, so the pass runs over a copy of the list. A callback may dispose a registration that is later in the same copy, so each registration checks its own `disposed` flag before it reads anything. A callback may also write to the data layer again, which starts a nested pass. For that reason the new value is stored before the callback runs. The nested pass then compares against the value just delivered, and when the outer pass resumes, the remaining registrations find nothing left to report. Two callbacks that keep writing different values in response to each other would recurse without end, and I leave that to their authors.

A throwing callback must not escape into `LoadFrom` or `SetDataLayerVariables`, because the caller of those methods did its part correctly and the new state is already in place. I catch the exception around the callback alone and pass it to `view.Report` with the variable name, so the failure is not silently lost. The other registrations still get their turn. The failed one is not retried for the same value, since its stored value has already advanced. The read sits outside the `try`, so an error in evaluation itself is not mistaken for a listener error.

Cancellation is done by disposing the object that registration returns. `Dispose` sets the flag and removes the registration from the list, and a second call has no further effect. The configuration holds a strong reference to each callback until then, so a short-lived listener has to dispose its registration, and the summary on `ObserveVar` says so. I considered weak references, but a lambda that nobody else holds could then be collected while it is still wanted.

One limit remains. If enumerating `variables` throws partway, the check after the loop is not reached, although earlier pairs may have been applied. Registrations keep their old baseline in that case, so the next load or effective write compares against it and reports any difference that still exists. I accept that delay, because running callbacks while an exception is propagating would be harder to reason about. The observer list has no locking, and callbacks run on the thread that performs the load or the write.

Tests should pin down the batch cases above: a single callback with `dark` and `blue`, and none when the value returns to `dark`. They should also cover a rules load that changes an observed variable, and a write to one key that changes another variable through a trigger. Further cases are a registration disposed by an earlier callback in the same pass, a callback that writes again, and a throwing callback followed by a healthy one. Without registrations, `NotifyObservers` iterates over an empty list and reads nothing, so existing callers get the same results as today.

@@ -5,6 +5,9 @@
  * key was first accepted. Both methods replace the view, so ReadVar, the TryGet methods and
  * TestRead read the rules and writes current at the time of the call. The test and debug helpers
  * walk rule variables in file order, then the written keys that the rules do not define.
+ * ObserveVar registers a callback for one variable. After LoadFrom, and after a
+ * SetDataLayerVariables call that replaced the view, each observed variable is read again and its
+ * callback runs when the value differs from the last one seen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
     /// absent from the old snapshot's writes, so the list holds no duplicates.
     /// </summary>
     readonly List<string> keysInWriteOrder;
+    /// <summary>
+    /// Active ObserveVar registrations in the order they were made. Disposing a registration
+    /// removes it from this list.
+    /// </summary>
+    readonly List<VariableObserver> observers;
 
     RulesSnapshot rules;
     DataLayerSnapshot dataLayer;
@@ -39,6 +47,7 @@
                       ?? throw new ArgumentNullException(nameof(logger));
 
         keysInWriteOrder = new List<string>();
+        observers = new List<VariableObserver>();
         rules = RulesSnapshot.NoFile(0);
         dataLayer = DataLayerSnapshot.Empty;
         // The view is built up front so reads work before any LoadFrom call, over an empty data
@@ -60,10 +69,13 @@
         // rebuilt over the existing writes, so earlier writes are kept.
         rules = RulesSnapshot.Compile(jsonConfig, generation: 0, logger);
         view = new ConfigurationView(rules, dataLayer, monitoring);
+        // Runs last, so callbacks see the new rules and the new container version.
+        NotifyObservers();
     }
 
     public void SetDataLayerVariables(IEnumerable<KeyValuePair<string, string>> variables)
     {
+        var viewBeforeWrites = view;
         foreach (var (key, value) in variables)
         {
             var next = dataLayer.WithWrite(key, value);
@@ -113,6 +125,13 @@
                 }
             }
         }
+
+        // Every accepted write replaces the view, so the same instance means that no pair changed
+        // anything. Observers are checked once per call and never see a half-applied batch.
+        if (!ReferenceEquals(view, viewBeforeWrites))
+        {
+            NotifyObservers();
+        }
     }
 
     public string DbgInfo()
@@ -156,6 +175,32 @@
         return view.Read(name);
     }
 
+    /// <summary>
+    /// Calls onChange whenever the value ReadVar returns for the name differs after LoadFrom or
+    /// SetDataLayerVariables. The value at registration is the baseline and is not reported.
+    /// The callback is kept alive until the returned registration is disposed.
+    /// </summary>
+    public IDisposable ObserveVar(string name, Action<(string key, string oldValue, string newValue)> onChange)
+    {
+        if (onChange == null)
+        {
+            throw new ArgumentNullException(nameof(onChange));
+        }
+
+        var observer = new VariableObserver(this, name, onChange);
+        observers.Add(observer);
+        return observer;
+    }
+
+    void NotifyObservers()
+    {
+        // Iterates over a copy, because a callback may add or dispose registrations.
+        foreach (var observer in observers.ToArray())
+        {
+            observer.CheckForChange();
+        }
+    }
+
     public bool TryGetBoolean(string key, out bool result)
     {
         return view.TryGetBool(key, out result);
@@ -194,4 +239,64 @@
 
         return result;
     }
+
+    /// <summary>
+    /// One ObserveVar registration together with the last value seen for its variable.
+    /// </summary>
+    sealed class VariableObserver : IDisposable
+    {
+        readonly AppConfiguration owner;
+        readonly string name;
+        readonly Action<(string key, string oldValue, string newValue)> onChange;
+
+        string lastValue;
+        bool disposed;
+
+        public VariableObserver(
+            AppConfiguration owner,
+            string name,
+            Action<(string key, string oldValue, string newValue)> onChange)
+        {
+            this.owner = owner;
+            this.name = name;
+            this.onChange = onChange;
+            lastValue = owner.ReadVar(name);
+        }
+
+        public void CheckForChange()
+        {
+            // An earlier callback of the same pass may have disposed this registration.
+            if (disposed)
+            {
+                return;
+            }
+
+            var oldValue = lastValue;
+            var newValue = owner.ReadVar(name);
+            if (string.Equals(oldValue, newValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Stored before the callback runs. A callback that writes to the data layer starts a
+            // nested pass, which must not report this change a second time.
+            lastValue = newValue;
+            try
+            {
+                onChange((name, oldValue, newValue));
+            }
+            catch (Exception e)
+            {
+                // The new state is already in place, so a failing callback must not fail the load
+                // or the write, nor keep the other observers from being checked.
+                owner.view.Report($"observer of {name} failed: {e}");
+            }
+        }
+
+        public void Dispose()
+        {
+            disposed = true;
+            owner.observers.Remove(this);
+        }
+    }
 }
